A new sale order should start the same way everywhere, and today it may not. Both start times come from date text read under the current culture, so a process running with a non-Gregorian calendar can begin with a different date from the 1900-01-01 the class promises. The other defaults sit in long combined assignments, far from the fields they belong to, where a forgotten string silently starts as null. We want the start times fixed regardless of culture, and each field's default readable and maintainable where the field is declared. All other defaults must stay as they are.

The class is a record of plain private fields behind properties, and what it really promises is the state of a new order: empty strings, zero amounts and statuses, a rate of one, and two times at 1900-01-01. All of that is established in the constructor body, while the fields themselves are declared with no value. So the declaration tells me the type and the constructor tells me the default, and I have to hold both in view to know either.

The part that is actually wrong, and not merely awkward, is the time default. The constructor calls DateTime.Parse on the text "1900-01-01 00:00:00" with no format provider. That overload uses the current culture, including its calendar. With a Gregorian culture the result is midnight on 1 January 1900, as the comments say. With another calendar, the digits 1900 are read as a year of that calendar.

Thai is the clearest example. Under th-TH with its default Buddhist calendar, year 1900 lies 543 years behind the Gregorian numbering, so the present line gives createtime and plantime a Gregorian year of 1357. The value is a valid DateTime, so nothing fails at that point. It is simply a different marker from the one the code advertises, and any comparison with the real 1900-01-01 goes wrong. A culture whose calendar does not cover a year 1900 at all probably makes the parse throw, which means an order could not even be constructed there.

The cure is to stop going through text. Constructing the value as new DateTime(1900, 1, 1) uses the Gregorian calendar by definition and consults no culture. Under th-TH the new lines give 1900-01-01 at midnight, and under en-US they give the same, which is also what the present line gives under en-US. The Kind is Unspecified in both cases, because the parsed text carries no offset, so ordinary environments see no difference.

I could pass CultureInfo.InvariantCulture to the parse instead. That would be correct too, but it needs another using directive and still parses a constant string each time an order is created. A value built from three integers is shorter and leaves nothing to misread. I keep it in one private static readonly field so the two times share a single definition, and so a future change to the marker happens in one place.

The second concern is the string assignment. Seventeen fields are chained in one statement, and the comment above it has to warn that any new string field must be added there too or it starts as null. A comment like that is a sign the structure invites the mistake. If someone declares an eighteenth string and overlooks the chain, the compiler stays content, and a caller that reads Length from the property on a fresh order gets a NullReferenceException.

Moving each default onto its declaration does not make the omission impossible, but it makes it conspicuous: a bare string declaration among a column of initialised ones stands out where the person is already typing. The decimals and ints benefit as well, mostly for reading. In particular, orderrate, the one decimal that starts at 1 and not 0, now says so directly beside its own description.

Strictly speaking, the zeros for decimal and int are what the runtime supplies anyway, and Guid.Empty is likewise the default of its type. I still write them out. The constructor already states them explicitly, and leaving some fields bare would bring back the question of whether a missing value is deliberate. An analyser may call them redundant; I prefer that to a declaration list with two conventions in it.

Turning the whole thing into auto-properties with initialisers would be more compact, and I considered it. The class is marked Serializable, though, and field-based serialisation records the names of the private fields. Auto-properties would replace those with generated backing names and could break data that has been stored or sent. Keeping every instance field with its present name, type and order avoids that question. The new shared time value is static, so it does not belong to an instance's serialised state.

Once the defaults live on the fields, the constructor body has nothing left to do, so I drop the constructor altogether. A non-abstract class with no declared constructor gets a public parameterless one, so new SaleOrderInfo(), which the order view tests use, still compiles and still yields an initialised object. ViewSaleOrderOut derives from this class, and its implicit base call resolves in the same way. If somebody later adds a constructor with parameters, they will have to declare the parameterless one explicitly, but the field defaults will then apply to both.

Initialisation order deserves a moment's thought. Instance field initialisers run before the base constructor call and before the body of any constructor in the same class, while a derived class runs its own field initialisers first. None of the values here depends on another instance field, and the static time value is set before the first instance initialiser can read it, so no order of events leaves a field half set. A derived constructor body still sees all the base defaults in place before it copies anything over them.

One small language trap is the guid field. The class has a property called Guid whose type is also Guid, so Guid.Empty in a field initialiser might look like a reference to the instance property, which would be illegal there. C# has a rule for exactly this case: when a name can mean both a member and that member's type, a static member access binds to the type. The constructor relies on the same rule today, and it holds in an initialiser as well.

The comments need to move along with the code. The opening note credits the constructor with the defaults, which will no longer be true, so it should describe the declarations and mention that the times are independent of culture. The explanations inside the constructor either go, because the chained statements they describe are gone, or travel to the field they concern, as with the remark about the neutral rate. An amount of 25.50 multiplied by the starting rate of 1 is still 25.50.

For tests, the essential case sets the current thread culture to th-TH, constructs an order, and asserts that CreateTime and PlanTime both equal new DateTime(1900, 1, 1), restoring the culture afterwards. That case fails on the present parse and passes with the fixed value. A second one should pin the rest of a blank order: every string property equal to string.Empty and not null, OrderRate equal to 1, the other six decimals and the seven ints at zero, and Guid equal to Guid.Empty. Walking the string properties by reflection would also catch a future field declared without its default. Any orders already saved with a shifted start time are not repaired by this; whether such data exists still has to be checked wherever a non-Gregorian culture has been in use.

@@ -1,8 +1,9 @@
 /*
- * Holds one sale order as plain fields behind get/set properties; the only logic is the
- * constructor's defaults. The constructor sets every string to empty rather than null, every
- * amount and status to zero, the rate to one and both times to 1900-01-01. A new order can
- * therefore be read or written field by field before any value is set. The setters check nothing,
+ * Holds one sale order as plain fields behind get/set properties; the only logic is the default
+ * that each field carries at its declaration. Every string starts empty rather than null, every
+ * amount and status at zero, the rate at one and both times at 1900-01-01, whatever the current
+ * culture is. A new order can therefore be read or written field by field before any value is
+ * set. A field added to the class states its default in the same way. The setters check nothing,
  * so a caller can still store null strings, negative amounts or any int in the status fields.
  */
 using System;
@@ -18,77 +19,69 @@
         /// <summary>
         /// Stays Guid.Empty until a key is assigned; nothing in this class creates one.
         /// </summary>
-        private Guid guid;
-        private string code;
-        private string websitemark;
-        private string gameservercode;
-        private string charactername;
-        private string fullname;
-        private string email;
-        private string phoneone;
-        private string phonetwo;
-        private string paymethod;
-        private string comments;
-        private string createip;
-        private string browserlanguage;
-        private string fromurl;
+        private Guid guid = Guid.Empty;
+        /// <summary>
+        /// Every string field, here and further down, is initialised to the empty string; one
+        /// declared without an initialiser would start as null.
+        /// </summary>
+        private string code = string.Empty;
+        private string websitemark = string.Empty;
+        private string gameservercode = string.Empty;
+        private string charactername = string.Empty;
+        private string fullname = string.Empty;
+        private string email = string.Empty;
+        private string phoneone = string.Empty;
+        private string phonetwo = string.Empty;
+        private string paymethod = string.Empty;
+        private string comments = string.Empty;
+        private string createip = string.Empty;
+        private string browserlanguage = string.Empty;
+        private string fromurl = string.Empty;
         /// <summary>
         /// The amounts are decimal, so totals keep exact cents and avoid binary floating-point
         /// rounding.
         /// </summary>
-        private decimal saletotalvalue;
-        private decimal saletotalprice;
-        private decimal bonusvalue;
-        private decimal givenvalue;
-        private decimal resendgivenvalue;
+        private decimal saletotalvalue = 0m;
+        private decimal saletotalprice = 0m;
+        private decimal bonusvalue = 0m;
+        private decimal givenvalue = 0m;
+        private decimal resendgivenvalue = 0m;
         /// <summary>
         /// The resend count is a decimal like the amounts around it, not an int.
         /// </summary>
-        private decimal resendnumber;
+        private decimal resendnumber = 0m;
         /// <summary>
         /// The rate that the order's amounts are multiplied by; its name is kept separately in
-        /// orderratename.
-        /// </summary>
-        private decimal orderrate;
-        private string orderratename;
-        /// <summary>
-        /// Both times start at 1900-01-01 rather than DateTime.MinValue.
-        /// </summary>
-        private DateTime createtime;
-        private DateTime plantime;
+        /// orderratename. It starts at one, a neutral rate as in ViewSaleHistoryOrder: an amount
+        /// times it stays the same.
+        /// </summary>
+        private decimal orderrate = 1m;
+        private string orderratename = string.Empty;
+        /// <summary>
+        /// The start value of both times: midnight on 1900-01-01 rather than DateTime.MinValue.
+        /// It is built from numbers because date text would be read in the calendar of the
+        /// current culture, where the year 1900 can mean another date.
+        /// </summary>
+        private static readonly DateTime unsettime = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Each time gets its own copy of the start value because DateTime is a value type.
+        /// </summary>
+        private DateTime createtime = unsettime;
+        private DateTime plantime = unsettime;
         /// <summary>
         /// The status, type, check, lock, resend and extend fields are plain ints whose meanings
         /// are not encoded here, and each starts at zero.
         /// </summary>
-        private int status;
-        private int ordertype;
-        private int ordercheckstatus;
-        private int lockstatus;
-        private string lockusercode;
-        private string lockusername;
-        private int resendstatus;
-        private int extendflags;
-        private int extendstatus;
-        private string onlineinfo;
-
-        public SaleOrderInfo()
-        {
-            guid = Guid.Empty;
-            // This chained assignment sets all seventeen string fields to the empty string in one
-            // statement; a string field added to the class must be added here too, or it starts as
-            // null.
-            onlineinfo = lockusername = lockusercode = orderratename = fromurl = browserlanguage = createip = comments = paymethod = phonetwo = phoneone = email = fullname = charactername = gameservercode = websitemark = code = string.Empty;
-            // Six of the seven decimals are zeroed here; orderrate is the one set separately
-            // below.
-            resendnumber = resendgivenvalue = givenvalue = bonusvalue = saletotalprice = saletotalvalue = 0m;
-            // A neutral rate, as in ViewSaleHistoryOrder: an amount times it stays the same.
-            orderrate = 1m;
-            // All seven int fields start at zero.
-            extendstatus = extendflags = resendstatus = lockstatus = ordercheckstatus = ordertype = status = 0;
-            // DateTime.Parse gives midnight on 1900-01-01, and both times get that value because
-            // DateTime is a value type.
-            createtime = plantime = DateTime.Parse("1900-01-01 00:00:00");
-        }
+        private int status = 0;
+        private int ordertype = 0;
+        private int ordercheckstatus = 0;
+        private int lockstatus = 0;
+        private string lockusercode = string.Empty;
+        private string lockusername = string.Empty;
+        private int resendstatus = 0;
+        private int extendflags = 0;
+        private int extendstatus = 0;
+        private string onlineinfo = string.Empty;
 
         /// <summary>
         /// The properties below only read and write their fields; they validate nothing and raise
